When two cards turn out to be the same customer or supplier, this service offers no way to bring their figures together. A caller can push a balance delta across, but the highest balance, largest transaction, last dates and days-to-pay totals stay on the old card, and a foreign balance the surviving card lacks is saved at once, outside the caller's session. We want to move one card's figures onto another so that everything arrives together or not at all, leaving the old card at zero. Existing balance and history updates must give the same results as today.

The service keeps three sorts of figure for a card: a running balance, a pair of balances per foreign currency, and history such as highest balance, largest transaction, last dates and days-to-pay totals. The present updates each apply one event or one delta to one card. None of them takes figures already gathered on one card and folds them into another, so joining two cards is left for a caller to piece together.

Piecing it together goes wrong first on the history. UpdateCardTransactionHistory expects a transfer event and an amount, and UpdateCardPaymentHistory expects an event whose type it inspects. A card being absorbed has no such event to offer, only its stored totals. A caller could set the properties itself and use the general update, but then the rules for highest balance and later date would live in one more place.

The foreign balances are the more serious part. When UpdateCardBalanceForeign finds no row for the currency, it opens ds2, inserts there and submits immediately. Suppose the old card holds 50 local and 40 foreign in a currency the surviving card has never used. Adding 50 and 40 to the survivor saves a row at once, while the matching reduction on the old card is only staged on ds. If the caller abandons ds, both cards hold 50 and 40.

So I want one operation, MergeCardBalanceAndHistory, that takes the session, the source card and the target card, and stages every write on that session. With the same example it inserts the target row of 50 and 40 on ds and sets the source row to zero on ds. Submitting saves both; abandoning the session saves neither.

The obvious alternative is to make UpdateCardBalanceForeign itself insert on ds. I leave that alone. Its separate commit is deliberate enough to carry a comment, and something may depend on a new currency row being saved before a second posting in the same session looks for it. Whether that is so still has to be checked, and the merge does not need the answer. Instead I pull the building of a new row into a helper that takes the session as an argument: the existing method passes ds2 and still submits it, while the merge passes the caller's session.

The main row follows the rules the service already applies to events. Take a source with a current balance of 100 and a highest of 500, and a target with 300 and 350. The target ends at 400 and 500. If the highs were 120 and 350 instead, the combined balance of 400 would pass both, so the target's highest becomes 400. I add the balances first and then raise the mark against the source's highest and the new total. The real joint peak cannot be worked out from two separate marks, so this is the best figure the stored data supports.

The largest transaction is simply the larger of the two. The count and the total of days to pay are both sums, so adding them gives the right average: 2 vouchers over 20 days joined to 3 vouchers over 45 days gives 5 over 65. Averaging the two averages would weight the cards wrongly.

The last dates need care because either side may be empty. The existing transaction code handles only an empty stored date, since an event always brings one. In a merge the source may never have had a payment, and then the target's date has to survive. I therefore want a small date helper that returns whichever side has a value and the later one when both do. For an event the outcome matches the present code: a stored 10 March with an event on 5 March stays 10 March, and an empty date takes 5 March.

That leads me to share these rules between the event updates and the merge. The highest-balance expression already stands twice, once in each history method, and the merge would make a third copy. With helpers for the highest balance, the largest transaction and the later date, a stored highest of 500 against a current balance of 300 still gives 500, and a current balance of 600 still gives 600. The first-payment overpayment check stays where it is, including the fact that it only applies when no date is stored; changing that is a separate question.

Merging a card into itself has to do nothing. Without a check, a balance of 100 would at best be doubled and then cleared by the reset, losing the figure altogether. I return early, in the same manner as the zero-amount return in the foreign update. Both cards are otherwise expected to have a balance row, as the other session methods already assume. Both rows are read before any write is staged, so a missing one fails with nothing staged by the merge.

I clear the source rather than delete its row. The card itself probably still exists at that point, and other updates on it would need the row to be there. Clearing also makes a repeated merge add nothing to the balances or totals: the second run adds zero amounts, compares against empty dates and skips foreign rows whose two balances are both zero. A foreign row with a zero foreign balance but a non-zero local one still moves, which follows the condition UpdateCardBalanceForeign already uses.

For the foreign rows I need every currency of the source card inside the caller's session, whereas the existing lookup that returns them all opens its own read-only unit of work. I would give it a session-taking counterpart and let the public method call that. Turning the rows into a list before the loop matters here too, because the loop makes further lookups and stages writes on the same session. I treat each card and currency as having a single row, which is probably guaranteed by the data since the two-key lookup returns one item.

There should also be a form without a session, alongside the one that creates a balance row: it opens a unit of work, merges and submits once. Both forms are public on the service class. Code that holds only the service contract will need them declared there as well, which is a compatible follow-up and does not affect how the merge works.

Tests should pin the combined figures for two cards with history, the case where only one side has dates, and a merge into the same card leaving everything as it was. For foreign currencies they should cover a currency both cards hold and one only the source holds, and above all that abandoning the session leaves neither card altered. The event updates deserve a few checks around an empty date, an older event and a stored highest above the current balance, to confirm that sharing the rules alters no result.

@@ -4,7 +4,8 @@
  * that take an IDataSession only stage inserts, updates or deletes on that session and never
  * submit it, so the caller must submit. The exception is the new-row branch of
  * UpdateCardBalanceForeign, which commits through a unit of work of its own. Methods without a
- * session open a unit of work themselves and dispose it before returning. The validation members
+ * session open a unit of work themselves and dispose it before returning. Merging one card into
+ * another stages every write, new foreign rows included, on the one session. The validation members
  * delegate to a validation service that is created once and then cached.
  */
 using System;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Service for the balance-and-history row of a card and its foreign-currency balance rows; the
-    /// constructor only passes the company file to the base Service.
+    /// constructor only passes the company file to the base Service. The highest-balance,
+    /// highest-transaction and last-date rules are shared by the event updates and the card merge.
     /// </summary>
     [RegisterProfiledType(typeof(ICardBalanceAndHistoryService))]
     [EndpointContract(typeof(ICardBalanceAndHistoryService))]
@@ -104,6 +106,17 @@
             ((ISubmittableContext)ds).SubmitChanges();
         }
 
+        /// <summary>
+        /// Moves every figure of the source card onto the target card and commits the whole move in
+        /// one submit, separately from any session the caller holds.
+        /// </summary>
+        public void MergeCardBalanceAndHistory(int sourceCardId, int targetCardId)
+        {
+            using var ds = CompanyFile.GetNewUnitOfWork(false);
+            MergeCardBalanceAndHistory(ds, sourceCardId, targetCardId);
+            ((ISubmittableContext)ds).SubmitChanges();
+        }
+
         public ICardBalanceAndHistory GetItemByCardId(int cardId)
         {
             using var ds = CompanyFile.GetNewUnitOfWork(false);
@@ -117,6 +130,13 @@
         public ISAPICardBalanceAndHistory GetItemByCardId(IDataSession ds, int cardId)
         {
             return CardBalanceAndHistoryRepository.GetItemByCardId((IUnitOfWork)ds, cardId);
+        }
+
+        private List<ISAPICardBalanceForeign> GetCardBalanceForeignByCardId(IDataSession ds, int cardId)
+        {
+            // ToList runs the query at once, while the session is open and before the caller stages
+            // anything else on it.
+            return CardBalanceForeignRepository.GetItemByCardId((IUnitOfWork)ds, cardId).ToList();
         }
 
         private ISAPICardBalanceForeign GetCardBalanceForeignByCardId(IDataSession ds, int cardId, int currencyId)
@@ -166,9 +186,7 @@
             {
                 // An existing row for this card and currency receives both deltas, each added to
                 // its own running total.
-                history.CurrentBalanceLocal += amount;
-                history.CurrentBalanceForeign += amountForeign;
-                CardBalanceForeignRepository.Update((IUnitOfWork)ds, history);
+                AddToCardBalanceForeign(ds, history, amount, amountForeign);
             }
             else
             {
@@ -176,13 +194,8 @@
                 using var ds2 = CompanyFile.GetNewUnitOfWork(false);
                 // With no row for this currency yet, the deltas become the starting balances:
                 // amount 50 and amountForeign 40 start the row at 50 and 40.
-                history = CardBalanceForeignRepository.GetNewItem();
-                history.CardId = cardId;
-                history.ForeignCurrencyId = currencyId;
-                history.CurrentBalanceLocal = amount;
-                history.CurrentBalanceForeign = amountForeign;
                 // Inserted and submitted through ds2 rather than ds.
-                CardBalanceForeignRepository.Insert(ds2, history);
+                InsertCardBalanceForeign(ds2, cardId, currencyId, amount, amountForeign);
 
                 ((ISubmittableContext)ds2).SubmitChanges();
             }
@@ -191,42 +204,22 @@
         public void UpdateCardTransactionHistory(IDataSession ds, int cardId, IBaseTransferEventBase baseTransferEvent, decimal amount)
         {
             var cardPaymentHistory = GetItemByCardId(ds, cardId);
-            // High-water mark: keeps the larger of the stored highest balance and the current
-            // balance, so a stored 500 with a current 300 stays 500.
-            cardPaymentHistory.HistoryHighestBalance = (cardPaymentHistory.HistoryHighestBalance > cardPaymentHistory.CurrentBalance)
-                ? cardPaymentHistory.HistoryHighestBalance
-                : cardPaymentHistory.CurrentBalance;
-            // Keeps the largest transaction amount seen; a negative amount never replaces a stored
-            // value that is greater.
-            cardPaymentHistory.HistoryHighestTransactionAmount = (cardPaymentHistory.HistoryHighestTransactionAmount > amount)
-                ? cardPaymentHistory.HistoryHighestTransactionAmount : amount;
-            if (cardPaymentHistory.HistoryLastTransaction.HasValue)
-            {
-                // Keeps the later of the stored date and the event date, so an event replayed out
-                // of order cannot move the date back.
-                cardPaymentHistory.HistoryLastTransaction = (cardPaymentHistory.HistoryLastTransaction.Value > baseTransferEvent.DateOccurred)
-                    ? cardPaymentHistory.HistoryLastTransaction
-                    : baseTransferEvent.DateOccurred;
-            }
-            else
-            {
-                cardPaymentHistory.HistoryLastTransaction = baseTransferEvent.DateOccurred;
-            }
+            RaiseHighestBalance(cardPaymentHistory, cardPaymentHistory.CurrentBalance);
+            RaiseHighestTransactionAmount(cardPaymentHistory, amount);
+            // An event replayed out of order cannot move the date back.
+            cardPaymentHistory.HistoryLastTransaction = LaterDate(cardPaymentHistory.HistoryLastTransaction, baseTransferEvent.DateOccurred);
             CardBalanceAndHistoryRepository.Update((IUnitOfWork)ds, cardPaymentHistory);
         }
 
         public void UpdateCardPaymentHistory(IDataSession ds, int cardId, IBaseTransferEvent baseTransferEvent)
         {
             var cardPaymentHistory = GetItemByCardId(ds, cardId);
-            // Applies the same highest-balance rule as UpdateCardTransactionHistory.
-            cardPaymentHistory.HistoryHighestBalance = (cardPaymentHistory.HistoryHighestBalance > cardPaymentHistory.CurrentBalance)
-                ? cardPaymentHistory.HistoryHighestBalance
-                : cardPaymentHistory.CurrentBalance;
+            RaiseHighestBalance(cardPaymentHistory, cardPaymentHistory.CurrentBalance);
             if (cardPaymentHistory.HistoryLastPayment.HasValue)
             {
                 // With a date already stored, the later date always wins and the overpayment check
                 // below is not applied.
-                cardPaymentHistory.HistoryLastPayment = (cardPaymentHistory.HistoryLastPayment.Value > baseTransferEvent.DateOccurred) ? cardPaymentHistory.HistoryLastPayment : baseTransferEvent.DateOccurred;
+                cardPaymentHistory.HistoryLastPayment = LaterDate(cardPaymentHistory.HistoryLastPayment, baseTransferEvent.DateOccurred);
             }
             else
             {
@@ -244,6 +237,39 @@
             }
 
             CardBalanceAndHistoryRepository.Update((IUnitOfWork)ds, cardPaymentHistory);
+        }
+
+        /// <summary>
+        /// High-water mark: keeps the larger of the stored highest balance and the given balance,
+        /// so a stored 500 with a given 300 stays 500.
+        /// </summary>
+        private static void RaiseHighestBalance(ISAPICardBalanceAndHistory history, decimal balance)
+        {
+            history.HistoryHighestBalance = (history.HistoryHighestBalance > balance)
+                ? history.HistoryHighestBalance
+                : balance;
+        }
+
+        /// <summary>
+        /// Keeps the largest transaction amount seen; a negative amount never replaces a stored
+        /// value that is greater.
+        /// </summary>
+        private static void RaiseHighestTransactionAmount(ISAPICardBalanceAndHistory history, decimal amount)
+        {
+            history.HistoryHighestTransactionAmount = (history.HistoryHighestTransactionAmount > amount)
+                ? history.HistoryHighestTransactionAmount
+                : amount;
+        }
+
+        /// <summary>
+        /// The later of the two dates; when only one has a value that one is returned, and when
+        /// neither has, the result is null.
+        /// </summary>
+        private static DateTime? LaterDate(DateTime? stored, DateTime? candidate)
+        {
+            if (!stored.HasValue) return candidate;
+            if (!candidate.HasValue) return stored;
+            return (stored.Value > candidate.Value) ? stored : candidate;
         }
 
         public void UpdateAverageDaysToPay(IDataSession ds, int cardId, int daysToPay, ClosedVoucherUpdateType closedSaleUpdate)
@@ -259,6 +285,84 @@
             CardBalanceAndHistoryRepository.Update((IUnitOfWork)ds, cardPaymentHistory);
         }
 
+        /// <summary>
+        /// Moves every figure of the source card onto the target card and leaves the source card's
+        /// rows in place with nothing on them. All writes are staged on the given session, so the
+        /// caller must submit. Both cards must already have a balance-and-history row.
+        /// </summary>
+        public void MergeCardBalanceAndHistory(IDataSession ds, int sourceCardId, int targetCardId)
+        {
+            // A card already holds its own figures, and the reset below would wipe them.
+            if (sourceCardId == targetCardId) return;
+            var source = GetItemByCardId(ds, sourceCardId);
+            var target = GetItemByCardId(ds, targetCardId);
+
+            target.CurrentBalance += source.CurrentBalance;
+            // The combined balance can exceed both stored marks: 100 and 300 with marks of 120 and
+            // 350 give a balance and a mark of 400.
+            RaiseHighestBalance(target, source.HistoryHighestBalance);
+            RaiseHighestBalance(target, target.CurrentBalance);
+            RaiseHighestTransactionAmount(target, source.HistoryHighestTransactionAmount);
+            target.HistoryLastTransaction = LaterDate(target.HistoryLastTransaction, source.HistoryLastTransaction);
+            target.HistoryLastPayment = LaterDate(target.HistoryLastPayment, source.HistoryLastPayment);
+            // Count and days are both summed, so the average weights each card by its vouchers.
+            target.HistoryTotalNumberPaid += source.HistoryTotalNumberPaid;
+            target.HistoryTotalDaysToPay += source.HistoryTotalDaysToPay;
+            CardBalanceAndHistoryRepository.Update((IUnitOfWork)ds, target);
+
+            // With the source cleared, repeating the merge adds nothing more to the target.
+            source.CurrentBalance = 0;
+            source.HistoryHighestBalance = 0;
+            source.HistoryHighestTransactionAmount = 0;
+            source.HistoryLastTransaction = null;
+            source.HistoryLastPayment = null;
+            source.HistoryTotalNumberPaid = 0;
+            source.HistoryTotalDaysToPay = 0;
+            CardBalanceAndHistoryRepository.Update((IUnitOfWork)ds, source);
+
+            MoveCardBalancesForeign(ds, sourceCardId, targetCardId);
+        }
+
+        private void MoveCardBalancesForeign(IDataSession ds, int sourceCardId, int targetCardId)
+        {
+            foreach (var sourceRow in GetCardBalanceForeignByCardId(ds, sourceCardId))
+            {
+                if (sourceRow.CurrentBalanceForeign == 0 && sourceRow.CurrentBalanceLocal == 0) continue;
+                var targetRow = GetCardBalanceForeignByCardId(ds, targetCardId, sourceRow.ForeignCurrencyId);
+                if (targetRow != null)
+                {
+                    AddToCardBalanceForeign(ds, targetRow, sourceRow.CurrentBalanceLocal, sourceRow.CurrentBalanceForeign);
+                }
+                else
+                {
+                    // Staged on ds, unlike UpdateCardBalanceForeign, so the new row is saved only
+                    // together with the cleared source row.
+                    InsertCardBalanceForeign(ds, targetCardId, sourceRow.ForeignCurrencyId, sourceRow.CurrentBalanceLocal, sourceRow.CurrentBalanceForeign);
+                }
+                sourceRow.CurrentBalanceLocal = 0;
+                sourceRow.CurrentBalanceForeign = 0;
+                CardBalanceForeignRepository.Update((IUnitOfWork)ds, sourceRow);
+            }
+        }
+
+        private void AddToCardBalanceForeign(IDataSession ds, ISAPICardBalanceForeign history, decimal amount, decimal amountForeign)
+        {
+            history.CurrentBalanceLocal += amount;
+            history.CurrentBalanceForeign += amountForeign;
+            CardBalanceForeignRepository.Update((IUnitOfWork)ds, history);
+        }
+
+        private void InsertCardBalanceForeign(IDataSession ds, int cardId, int currencyId, decimal amount, decimal amountForeign)
+        {
+            // Only stages the insert; whoever owns the session submits it.
+            var history = CardBalanceForeignRepository.GetNewItem();
+            history.CardId = cardId;
+            history.ForeignCurrencyId = currencyId;
+            history.CurrentBalanceLocal = amount;
+            history.CurrentBalanceForeign = amountForeign;
+            CardBalanceForeignRepository.Insert((IUnitOfWork)ds, history);
+        }
+
         public ISAPICardBalanceForeign GetCardBalanceForeignByCardIdAndCurrencyId(int cardId, int foreignCurrencyId)
         {
             // Each read-only lookup opens a short-lived unit of work that is disposed when the
@@ -270,8 +374,7 @@
         public List<ISAPICardBalanceForeign> GetCardBalanceForeignByCardId(int cardId)
         {
             using var ds = CompanyFile.GetNewUnitOfWork(true);
-            // ToList runs the query while the unit of work is still open.
-            return CardBalanceForeignRepository.GetItemByCardId(ds, cardId).ToList();
+            return GetCardBalanceForeignByCardId(ds, cardId);
         }
 
         public ISAPICardBalanceAndHistory GetCardBalanceByCardId(int cardId)
